The picker decides which item ends up marked as selected, and when View and OK are available, through long conditions and repeated branches that set the same flags several times over. Someone changing either rule has to compare every branch to see what really differs. Each rule should be stated once and be readable at a glance, with the marked item, labels and button states exactly as they are today.

Two places turn the list's selection into results, and both spell out simple rules the long way. In GetValue the loop tests a four-part condition for every item and then writes true or false to c.Selected in separate branches. The question behind it does not depend on the item at all: either the current row counts, when mSelectCurrent is set, or the initial one does. In profileOLV_SelectionChanged the two button states are assigned in three places, and OK is set to true in both inner branches, which hides the fact that only View depends on the display text.

For GetValue I choose the index to mark before the loop, from mSelectCurrent, and then assign the comparison with idx directly. Take three CustomItem rows with mInitialSelected at 0 and row 2 current. With mSelectCurrent true, the present condition is true only at idx 2; the new code picks 2 and marks the same item. With mSelectCurrent false, both mark only idx 0. If nothing is selected and mSelectCurrent is true, SelectedIndex is -1, idx never equals it, and no item is marked either way. The idx++ inside the null check stays where it is, so objects that are not CustomItem are still skipped without being counted.

One difference is that SelectedIndex is read once instead of on each pass. That matters only if setting Selected on an item moved the list's selection; it is probably a plain flag on the item, but I want to confirm that. The choice has to sit inside the existing guard on profileOLV, because taking it earlier would dereference a null list that is tolerated today. The editor that hosts this control casts the result of GetValue to CustomItemList, and the returned list is still built the same way.

For the selection handler I fetch the item once and let the null check cover both "no row" and "row that is not a CustomItem", which today share the final fallback. GetSelectedItem should give null in exactly those cases, which has to be checked, and using it is better than repeating the cast here. OK then follows from having an item, and View from having one whose trimmed text is not empty. For an item shown as two spaces, the present code gives View false and OK true, and so do the new expressions. For "Profile A" both are true, and with no item both are false. Labels are still written only when there is an item, so they keep their last text otherwise, and the info label still changes only when a handler is attached.

I considered a small helper that takes two booleans and sets both buttons, but it would keep the branches and only shorten them. A test should pin down the marked item for accepted, cancelled and nothing-selected cases, and the View and OK states for a named item, a blank one and no selection.

@@ -413,19 +413,13 @@
             int idx = 0;
             if (profileOLV != null && profileOLV.Objects != null)
             {
+                int markedIndex = mSelectCurrent ? profileOLV.SelectedIndex : mInitialSelected;
                 foreach (object o in profileOLV.Objects)
                 {
                     CustomItem c = o as CustomItem;
                     if (c != null)
                     {
-                        if ((mSelectCurrent == true && profileOLV.SelectedIndex == idx) || (mSelectCurrent == false && mInitialSelected == idx))
-                        {
-                            c.Selected = true;
-                        }
-                        else
-                        {
-                            c.Selected = false;
-                        }
+                        c.Selected = (idx == markedIndex);
                         list.Items.Add(c);
                         // idx advances only for CustomItem objects, so it lines up with list
                         // indexes only while every row is a CustomItem.
@@ -460,33 +454,19 @@
         /// </summary>
         private void profileOLV_SelectionChanged(object sender, EventArgs e)
         {
-            if (profileOLV != null && profileOLV.SelectedObject != null)
-            {
-                CustomItem customItem = profileOLV.SelectedObject as CustomItem;
-                if (customItem != null)
-                {
-                    labelSelectedItemName.Text = customItem.ToString();
-                    if (GetCustomItemDataEvent != null)
-                    {
-                        // Without a handler, the info label keeps whatever text it showed before.
-                        labelSelectedItemInfo1.Text = GetCustomItemDataEvent(customItem);
-                    }
-                    if (customItem.ToString().Trim() == "")
-                    {
-                        mToolStripButtonView.Enabled = false;
-                        mToolStripButtonOK.Enabled = true;
-                    }
-                    else
-                    {
-                        mToolStripButtonView.Enabled = true;
-                        mToolStripButtonOK.Enabled = true;
-                    }
-                    return;
-                }
-            }
-
-            mToolStripButtonView.Enabled = false;
-            mToolStripButtonOK.Enabled = false;
+            CustomItem customItem = GetSelectedItem();
+            if (customItem != null)
+            {
+                labelSelectedItemName.Text = customItem.ToString();
+                if (GetCustomItemDataEvent != null)
+                {
+                    // Without a handler, the info label keeps whatever text it showed before.
+                    labelSelectedItemInfo1.Text = GetCustomItemDataEvent(customItem);
+                }
+            }
+
+            mToolStripButtonView.Enabled = customItem != null && customItem.ToString().Trim() != "";
+            mToolStripButtonOK.Enabled = customItem != null;
         }
 
         #region ------- ProfileOLV --------
